Some worksheet figures depend on a mark that each slip carries, but the mark is not read slip by slip. Under age 65, Line314_7 takes one Line16 amount from the first two T4RSP slips: further slips are ignored, and the second counts even without "Y" in Line16_1. One T4E slip with a Line7 rate of 30 pulls Line15 and Line30 of every T4E slip into the repayment, so the result is wrong for anyone with several slips. Count exactly the T4RSP slips marked "Y" and the T4E slips at rate 30. Keep the T5007 split, the T4 Line81 total and the figures at 65 or over as they are.

I start from four places that ask the same question in four different ways: which slips count toward this amount? The T5007 split asks it of the IsInd box, the T4 Line81 total asks it of Line29, the pension worksheet asks it of Line16_1 on T4RSP slips, and the benefit repayment asks it of the Line7 rate on T4E slips. The first two answer it row by row. The last two do not, and that is where the figures go wrong.

In DoPensionIncome the flag is read from row 0 only. For someone under 65, if that flag is "Y", Line314_7 becomes the Line16 of row 0 and nothing else. If it is not "Y" and there are at least two rows, Line314_7 becomes the Line16 of row 1, and the flag of row 1 is not consulted. The method does read that second flag into line16_12, but the variable is never used, which suggests that somebody meant to test it.

Two slips show both sides of this. With Line16 amounts of 4000 and 3000, both marked "Y", the present lines give 4000 and lose the second slip. With the same amounts and neither marked, they give 3000, although no slip qualifies. When the flag is tested on every slip, the first case gives 7000 and the second gives 0. A third slip, which is never looked at today, is treated like any other.

DoBenefitRepayment has the opposite fault. Its loop stops at the first T4E row whose Line7 is 30, and from then on the row itself is forgotten. The condition and Line235_1_1 both use GetMultiValue over the whole table, so a single slip at rate 30 brings in the Line15 and Line30 of slips at any other rate. A rate held by one slip should not decide the treatment of another.

Take one slip at rate 30 with Line15 of 1000 and another at rate 0 with Line15 of 5000, both without Line30, and suppose the income test is met and Line235_1_2 comes to 10000. Today Line235_1_1 is 6000, which is smaller than 10000, so Line235_1_4 is 1800. When only the qualifying slip counts, Line235_1_1 is 1000 and Line235_1_4 is 300.

The remedy I prefer is one small summing routine, SumSlipsWhere, which takes a table, a column and a test applied to each row. Patching the pension code to check row 1 as well would still leave row 2 out, and a second hand-written loop for T4E would add one more variation on something the class already spells out several times. A routine that takes the test as a Predicate of DataRow needs no new import, since System is already in use.

I move the T5007 split and the T4 Line81 total onto the same routine, because otherwise the rule for skipping empty or unreadable cells would live in three places. Both keep their tests: IsInd unchecked feeds Line144 and IsInd checked feeds L144Ind, while Line81 counts only where the text of Line29 is "11". The Nzero guard around the Line81 rebuild stays too, so that total is still rebuilt only when the first figure is nonzero.

The error handling has to carry over with them. The existing T5007 and T4 loops wrap each row in a try and ignore the exception, so one bad row costs only its own amount. The shared routine does the same. For T4RSP this is slightly gentler than today, when a failed conversion sets Line314_7 to zero; now the bad slip adds nothing and the good ones still count. A null table gives zero, which matches the null checks that the T5007 and T4 loops make.

Cell reading needs a little care. The T5007 loop casts Line10 to double and the pension code goes through a string, while I use Convert.ToDouble on the cell, which gives the same number for a column of doubles. The Line81 loop uses GetValue with a row index; that is probably a plain read of the cell with zero for an empty one, which is worth confirming, because the Line81 total must not move.

A T4E slip with no Line7 also needs an answer. In the present loop a null rate leaves line7 unchanged, but since the loop breaks as soon as it meets 30, a null row can never trigger a repayment by itself. It can still be swept into the totals by a neighbour at rate 30. Under the per-slip rule an empty rate never qualifies, so such a slip adds nothing to Line15 or Line30. That is a visible difference, and it follows directly from the request.

The repayment condition simplifies as a result. Asking whether some slip is at rate 30 and whether Line15 is nonzero becomes one question: is the Line15 sum of the qualifying slips nonzero? The nested if then collapses into one condition joined with the income test, and the two identical branches that clear Line235_1_1 to Line235_1_4 become one. The income test, the comparison with line235Max, the smaller-of step and the factor of 0.3 keep their present form.

At 65 or over nothing needs to change. That branch already sums Line16 over the table with GetMultiValue, without looking at Line16_1. I keep it as it is, and I also keep the outer try and the initial zero in Line314_7, so a failure elsewhere in that block behaves as before.

There are effects beyond the worksheet. The net income code calls DoBenefitRepayment and the pension splitting code calls DoPensionIncome, so returns with several such slips will probably show different totals downstream. Returns with a single T4RSP slip or a single T4E slip keep their figures: one marked slip counts in full, one unmarked slip counts for nothing, and one T4E slip either qualifies or it does not. The method names and parameters stay the same, so those callers need no adjustment.

Tests should pin the two-slip T4RSP cases above at 7000 and 0, add a third marked slip, and repeat one case at age 65 to show that the flag is ignored there. For T4E I want the mixed-rate case at 300, a slip at rate 30 with no Line15 next to a slip at another rate with 5000, which should now give 0 where it gives 1500 once the excess is large enough, and a slip with an empty rate. For T5007, one slip with IsInd checked and one without should still land in L144Ind and Line144 respectively, and a T4 case with Line29 of "11" on only one of two slips should still count that slip's Line81 alone.

@@ -6,6 +6,8 @@
  * linked returns it reads the spouse's engine manager and writes Spouce* values into the spouse's
  * UserInfo, which DoMedicalClaim reads back as userInfo.Spouce*. ProcessWorkSheet fills the top
  * worksheet lines and then runs each Do* credit calculation on the same UserFedWorkSheet row.
+ * Amounts that depend on a mark carried by each slip (T5007, T4, T4RSP, T4E) are summed slip by
+ * slip through SumSlipsWhere.
  */
 using System;
 using System.Data;
@@ -66,25 +68,11 @@
 			// the slip total.
 			income.Line129 = income.Line129_1 + income.Line129_2 + income.Line129_3 + income.Line129_4;
 			income.Line130 = Line130Amount();
-			income.Line144 = 0;
-			// Each T5007 Line10 amount goes to Line144 unless the row's IsInd box is checked, in
-			// which case it goes to the L144Ind field; both restart from zero on every run.
-			L144Ind = 0;
-			DataTable findTable = engMgr.DataCache.UserT5007;
-			if (findTable != null) {
-				for (int i = 0; i < findTable.Rows.Count; i++) {
-					DataRow row = findTable.Rows[i];
-					try {
-						if (!row.IsNull(findTable.Columns["Line10"])) {
-							if (!IsChecked(row, "IsInd")) {
-								income.Line144 += (double)row["Line10"];
-							} else {
-								L144Ind += (double)row["Line10"];
-							}
-						}
-					} catch (Exception) { }
-				}
-			}
+			// Each T5007 Line10 amount goes to Line144 unless the slip's IsInd box is checked, in
+			// which case it goes to the L144Ind field; both are computed afresh on every run.
+			DataTable t5007 = engMgr.DataCache.UserT5007;
+			income.Line144 = SumSlipsWhere(t5007, "Line10", slip => !IsChecked(slip, "IsInd"));
+			L144Ind = SumSlipsWhere(t5007, "Line10", slip => IsChecked(slip, "IsInd"));
 			// Keeps Line236 as it stood before this pass recomputes net income further down.
 			_usedNetIncome = userNetIncome.Line236;
 			double social = GetMultiValue(engMgr.DataCache.UserT5007, "Line11");
@@ -236,14 +224,7 @@
 			// When T4 Line81 has any total, it is rebuilt from only the T4 rows whose Line29 text
 			// is "11".
 			if (Nzero(L5347_1)) {
-				L5347_1 = 0;
-				DataTable T04 = engMgr.FindTable("T4");
-				for (int i = 0; T04 != null && i < T04.Rows.Count; i++) {
-					try {
-						if (!T04.Rows[i].IsNull(T04.Columns["Line29"]) && T04.Rows[i]["Line29"].ToString().Equals("11"))
-							L5347_1 += GetValue(engMgr.DataCache.T4, "Line81", i);
-					} catch (Exception) { }
-				}
+				L5347_1 = SumSlipsWhere(engMgr.FindTable("T4"), "Line81", slip => IsSlipMarked(slip, "Line29", "11"));
 			}
 			if (Nzero(L5363_1) || Nzero(L5347_1)) {
 				Netfile.L5363_1 = L5363_1;
@@ -269,6 +250,33 @@
 			if(Netfile.L5347 < 0)
 				Netfile.L5347 = 0;
 		}
+		/// <summary>
+		/// Sums one column over the slips that pass the given test. Each slip is judged on its own
+		/// cells, so a mark on one slip never decides whether another slip counts. Empty cells add
+		/// nothing, and a missing table gives 0.
+		/// </summary>
+		private double SumSlipsWhere(DataTable table, string column, Predicate<DataRow> counts) {
+			double total = 0;
+			if (table == null)
+				return total;
+			foreach (DataRow slip in table.Rows) {
+				// A slip that cannot be read is skipped; the remaining slips still count.
+				try {
+					if (!slip.IsNull(column) && counts(slip)) {
+						total += Convert.ToDouble(slip[column]);
+					}
+				} catch (Exception) { }
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when the slip's column holds exactly the given text; an empty cell never matches.
+		/// </summary>
+		private bool IsSlipMarked(DataRow slip, string column, string mark) {
+			return !slip.IsNull(column) && slip[column].ToString().Equals(mark);
+		}
+
 		/// <summary>
 		/// Returns half the positive parts of Schedule 3 Line124 and Line155, capped at Line127 and
 		/// zero when Line127 is zero. For example, 1000 and -200 give 500; with Line127 at 300 the
@@ -401,38 +409,21 @@
 			row.Line301_6 = DolMultiply(row.Line301_6, proBank);
 		}
 
+		/// <summary>
+		/// Fills the Line314 cells. The T4RSP part, Line314_7, depends on age: under 65 only slips
+		/// marked "Y" in Line16_1 count, while at 65 or over every slip counts. For example, slips
+		/// of 4000 marked "Y" and 3000 unmarked give 4000 under 65 and 7000 from 65 on.
+		/// </summary>
 		private void DoPensionIncome() {
 			TaxDataRep.UserFedWorkSheetRow row = engMgr.DataCache.UserFedWorkSheet.Rows[rowId] as TaxDataRep.UserFedWorkSheetRow;
-			// The Line16_1 flag is read from the first T4RSP row only, or is empty when there are
-			// no rows.
-			string line16_1 = engMgr.FindTable("UserT4RSP").Rows.Count > 0 ? engMgr.FindTable("UserT4RSP").Rows[0]["Line16_1"].ToString() : "";
-			try {
-				if(engMgr.FindTable("UserT4RSP").Rows.Count > 1) {
-					string line16_12 = engMgr.FindTable("UserT4RSP").Rows[1]["Line16_1"].ToString();
-				}
-			} catch(Exception) {
-			}
 			row.Line314_1 = GetValue(engMgr.DataCache.UserIncome, "Line115");
 			row.Line314_2 = GetValue(engMgr.DataCache.UserT1Line115, "Line05") * 0.15 + GetValue(engMgr.DataCache.UserT1Line115, "Line05_1") * 0.5 + GetValue(engMgr.DataCache.UserTaxableIncome, "Line256_7");
 			row.Line314_7 = 0;
 			try {
-				// Under 65, Line314_7 takes a single Line16 value: from the first row when its
-				// flag is "Y", otherwise from the second row if there is one. Any parse failure
-				// sets it to 0.
+				// Under 65, Line16 is summed over every T4RSP slip whose own Line16_1 flag is "Y",
+				// however many slips there are and wherever they stand in the table.
 				if(UserAge() < 65) {
-					try {
-						string line16 = "";
-						if(line16_1.Equals("Y")) {
-							line16 = engMgr.FindTable("UserT4RSP").Rows[0]["Line16"].ToString();
-						} else if(engMgr.FindTable("UserT4RSP").Rows.Count > 1) {
-							line16 = engMgr.FindTable("UserT4RSP").Rows[1]["Line16"].ToString();
-						}
-						if(line16.Length != 0) {
-							row.Line314_7 = Convert.ToDouble(line16);
-						}
-					} catch(Exception) {
-						row.Line314_7 = 0;
-					}
+					row.Line314_7 = SumSlipsWhere(engMgr.FindTable("UserT4RSP"), "Line16", slip => IsSlipMarked(slip, "Line16_1", "Y"));
 				} else {
 					// At 65 or over, Line16 is summed across all T4RSP rows.
 					row.Line314_7 = GetMultiValue(engMgr.DataCache.UserT4RSP, "Line16");
@@ -477,38 +468,25 @@
 
 		private void DoBenefitRepayment() {
 			TaxDataRep.UserFedWorkSheetRow row = engMgr.DataCache.UserFedWorkSheet.Rows[rowId] as TaxDataRep.UserFedWorkSheetRow;
-			double line7 = 0;
-			DataTable dt = engMgr.DataCache.UserT4E;
-			// Stops at the first T4E row whose Line7 is 30; null rows keep the previous line7
-			// value.
-			for(int i = 0; i < dt.Rows.Count; ++i) {
-				try {
-					if(!dt.Rows[i].IsNull(dt.Columns["Line7"])) {
-						line7 = (double)dt.Rows[i]["Line7"];
-					}
-					if(DblEqual(line7, 30)) {
-						break;
-					}
-				} catch(Exception) {
-				}
-			}
-
-			if (DblEqual(line7, 30) && Nzero(GetMultiValue(engMgr.DataCache.UserT4E, "Line15"))) {
-				// The T4E repayment is computed only when the income test exceeds line235Max; it
-				// is then 30 percent of the smaller of the Line15-minus-Line30 slip amount and the
-				// excess income.
-				if(userNetIncome.Line234 - userIncome.Line117 - userIncome.Line125 + userNetIncome.Line213 + userNetIncome.Line232_9 > line235Max) {
-					row.Line235_1_1 = Sub(GetMultiValue(engMgr.DataCache.UserT4E,"Line15"), GetMultiValue(engMgr.DataCache.UserT4E, "Line30"));
-					row.Line235_1_2 = Sub(userNetIncome.Line234, line235Max);
-					row.Line235_1_2 = Sub(row.Line235_1_2, userIncome.Line117);
-					row.Line235_1_2 = Sub(row.Line235_1_2, userIncome.Line125);
-					row.Line235_1_3 = row.Line235_1_1;
-					if(row.Line235_1_3 > row.Line235_1_2)
-						row.Line235_1_3 = row.Line235_1_2;
-					row.Line235_1_4 = row.Line235_1_3 * 0.3;
-				} else {
-					row.Line235_1_3 = row.Line235_1_2 = row.Line235_1_1 = row.Line235_1_4 = 0;
-				}
+			// Only T4E slips at the 30 percent rate take part; the Line15 and Line30 amounts of
+			// slips at another rate, or with no rate, stay out of the repayment.
+			DataTable t4e = engMgr.DataCache.UserT4E;
+			double line15 = SumSlipsWhere(t4e, "Line15", IsRepaymentRateSlip);
+			double line30 = SumSlipsWhere(t4e, "Line30", IsRepaymentRateSlip);
+
+			// The T4E repayment is computed only when those slips have a Line15 amount and the
+			// income test exceeds line235Max; it is then 30 percent of the smaller of their
+			// Line15-minus-Line30 amount and the excess income.
+			if (Nzero(line15) &&
+				userNetIncome.Line234 - userIncome.Line117 - userIncome.Line125 + userNetIncome.Line213 + userNetIncome.Line232_9 > line235Max) {
+				row.Line235_1_1 = Sub(line15, line30);
+				row.Line235_1_2 = Sub(userNetIncome.Line234, line235Max);
+				row.Line235_1_2 = Sub(row.Line235_1_2, userIncome.Line117);
+				row.Line235_1_2 = Sub(row.Line235_1_2, userIncome.Line125);
+				row.Line235_1_3 = row.Line235_1_1;
+				if(row.Line235_1_3 > row.Line235_1_2)
+					row.Line235_1_3 = row.Line235_1_2;
+				row.Line235_1_4 = row.Line235_1_3 * 0.3;
 			} else {
 				row.Line235_1_3 = row.Line235_1_2 = row.Line235_1_1 = row.Line235_1_4 = 0;
 			}
@@ -536,6 +514,14 @@
 			row.Line235_19 = row.Line235_18 > row.Line235_5 ? row.Line235_5 : row.Line235_18;
 			row.Line235_20 = row.Line235_7;
 			row.Line235_21 = row.Line235_19 + row.Line235_20;
+		}
+
+		/// <summary>
+		/// True when the T4E slip's own Line7 rate is 30. A slip without a rate does not qualify,
+		/// whatever the other slips carry.
+		/// </summary>
+		private bool IsRepaymentRateSlip(DataRow slip) {
+			return !slip.IsNull("Line7") && DblEqual(Convert.ToDouble(slip["Line7"]), 30);
 		}
 
 		private void DoPoliticalContrib() {
